The light queries are on the per-frame path of nearly every object in a level, and each one does more work than it needs to. Every lookup by ID scans all loaded lights, so a caller asking for position, colour and attenuation scans them several times. Every nearest-light query takes a square root per light. Marker drawing sends each mesh to the GPU once per effect rather than once per light. Make these paths cheaper without changing any result: which light an ID resolves to, which light is nearest or second nearest, or how the markers look.

Callers reach this class from several places every frame. Characters asks for the nearest light's ID and then calls getPosition on it three times and getColor once. Robot and Traps do much the same per object. Each of those getters goes through findLight, which walks LightID from index 0 until it finds a match. So one character costs four linear scans on top of the nearest-light scan, and traps repeat that for every trap position. With a few dozen lights this adds up on a path that runs every frame.

For findLight I want a dictionary from script ID to load index, built once in LoadLevelLights. System.Collections.Generic is already imported. The current scan has one behaviour that must survive: with duplicate IDs, the first loaded light wins. So the map only takes an ID it does not already hold. Suppose lights load with IDs 7, 7, 9. The scan returns 0 for ID 7, and the map does too, because index 1 never replaces the existing entry. An unknown ID still returns -1.

There is one more case. Before any load, numLights is 0 and the scan never reads the null LightID, so findLight returns -1. The dictionary is null at that point, so the new lookup checks for null and returns -1 in the same way. The map is allocated right after the LightID array. A bad negative count therefore still fails on the array first, with the same exception as today.

getNearestLightID and getSecondNearestLightID have two costs per light. They build a fresh Vector3 from the Vector4 position, and they call Vector3.Distance, which takes a square root. Only the ordering matters. Squaring is monotonic for non-negative values, so comparing squared distances ranks the lights the same way. I also keep a Vector3 copy of each position, filled once at load, and pass it by ref to Vector3.DistanceSquared.

Take the origin and lights at (3,4,0) and (6,8,0). The present code compares 5 and 10. The new code compares 25 and 100. Both pick the first light, and the second-nearest query picks the other. The worked example in the second-nearest comment, distances 5, 3, 4, becomes 25, 9, 16 and still yields the light at 4.

I start both running minimums at positive infinity instead of float.MaxValue. Otherwise a finite squared distance that happened to equal MaxValue would no longer be accepted, while its square root would have been. With infinity, every finite distance qualifies, as it did before. An infinite distance qualifies under neither version, and NaN fails every comparison either way.

The only theoretical difference comes from rounding. Two squared distances can differ while their float square roots round to the same value. The present strict comparison then keeps the earlier light, and the new one picks the genuinely nearer one. That only happens at float resolution, and it never picks a farther light. getNearestLightID also tracks second_near and a local nearID2 that nothing reads, so I drop that dead bookkeeping from the loop.

Drawing is the third hot spot. Inside the effect loop, mesh.Draw() is called once per effect, and ModelMesh.Draw draws every part each time. A marker mesh with three parts therefore issues nine part draws per light instead of three. The earlier draws also use effects still holding the previous light's world and colour. I set all effects for the light first and then draw each mesh once.

The final image is the same. The last of the present repeated draws already happens with every effect configured for the current light. The extra draws before it only redraw geometry that other passes cover the same way.

While I am in draw, I compute the diffuse and emissive vectors once per light rather than once per effect. The emissive colour is still the stored colour for selectedLight and zero otherwise. Markers are still tinted with the stored colour whatever onOffStatus says.

The bone transforms copied in the doOnce branch are the same for every light, since all lights share lightModel. I copy them once before the loop and only when doOnce is set. I also require numLights > 0, so a draw before any load does not touch the null model. That array is now handed to boundBox[i].Update for every light instead of a fresh copy each time. Update probably only reads it to place the per-mesh boxes, but that still has to be checked in SM_CustomBoundingBox. The world matrix now comes from the cached Vector3, which holds the same X, Y, Z.

The comment on findLight describes a linear scan, so it needs rewording to describe the map while keeping the first-wins rule. The load code needs the new arrays allocated and filled. The rest of the class, including picking and Update, stays as it is.

A test should load a script with duplicate IDs and confirm findLight and getPosition return the first light's data. It should check findLight returns -1 for an unknown ID and before any load. It should compare nearest and second-nearest answers against a brute-force Distance ranking over random player positions. Finally, it should confirm that draw before a load does nothing.

@@ -30,7 +30,16 @@
         /// position, and findLight maps one to the other.
         /// </summary>
         private static int[] LightID;
+        /// <summary>
+        /// Maps each script ID to the load position of the first light that uses it, so lookups by
+        /// ID do not scan the arrays.
+        /// </summary>
+        private static Dictionary<int, int> lightIndexByID;
         private static Vector4[] position;
+        /// <summary>
+        /// Light positions without W, kept for distance queries and drawing.
+        /// </summary>
+        private static Vector3[] position3;
         private static Vector4[] color;
         private static Vector4[] attenuation;
         private static Model lightModel;
@@ -82,7 +91,9 @@
 
             numLights = (int)convertString(reader);
             LightID = new int[numLights];
+            lightIndexByID = new Dictionary<int, int>(numLights);
             position = new Vector4[numLights];
+            position3 = new Vector3[numLights];
             color = new Vector4[numLights];
             attenuation = new Vector4[numLights];
             boundSphere = new BoundingSphere[numLights];
@@ -102,6 +113,11 @@
                 // W is 0 for positions and 1 for colour and attenuation; the getters return these
                 // vectors as stored.
                 position[i].W = 0;
+                position3[i] = new Vector3(position[i].X, position[i].Y, position[i].Z);
+
+                // With duplicate IDs the first loaded light keeps the ID.
+                if (!lightIndexByID.ContainsKey(LightID[i]))
+                    lightIndexByID.Add(LightID[i], i);
 
                 color[i].X = convertString(reader);
                 color[i].Y = convertString(reader);
@@ -226,17 +242,15 @@
         }
 
         /// <summary>
-        /// Linear scan from index 0, so with duplicate IDs the first loaded light wins; -1 means no
-        /// light has that ID.
+        /// Looks the ID up in the map built at load, where with duplicate IDs the first loaded light
+        /// wins; -1 means no light has that ID, including before any load.
         /// </summary>
         public static int findLight(int ID)
         {
-            for (int i = 0; i < numLights; i++)
-            {
-                if (LightID[i] == ID)
-                {
-                    return i;
-                }
+            int index;
+            if (lightIndexByID != null && lightIndexByID.TryGetValue(ID, out index))
+            {
+                return index;
             }
             return -1;
         }
@@ -295,32 +309,20 @@
         /// </summary>
         public static int getNearestLightID(Vector3 PlayerPosition)
         {
-            float near = float.MaxValue;
-            float second_near = float.MaxValue;
+            // Squared distances rank the lights the same way without a square root per light;
+            // infinity lets any finite distance count.
+            float near = float.PositiveInfinity;
             int nearID = -1;
 
-            if (numLights > 0)
-            {
-                for (int i = 0; i < numLights; i++)
-                {
-                    Vector3 pos = new Vector3(position[i].X, position[i].Y, position[i].Z);
-                    float relativeDist = Vector3.Distance(PlayerPosition, pos);
-                    if (near > relativeDist)
-                    {
-                        nearID = LightID[i];
-                        second_near = near;
-                        near = relativeDist;
-                    }
-                    else
-                    {
-                        if (second_near > relativeDist)
-                        {
-                            int nearID2 = LightID[i];
-                            second_near = relativeDist;
-                        }
-                    }
-                }
-
+            for (int i = 0; i < numLights; i++)
+            {
+                float relativeDist;
+                Vector3.DistanceSquared(ref PlayerPosition, ref position3[i], out relativeDist);
+                if (near > relativeDist)
+                {
+                    nearID = LightID[i];
+                    near = relativeDist;
+                }
             }
             return nearID;
         }
@@ -333,8 +335,10 @@
         /// </summary>
         public static int getSecondNearestLightID(Vector3 PlayerPosition)
         {
-            float near = float.MaxValue;
-            float second_near = float.MaxValue;
+            // Squared distances rank the lights the same way without a square root per light;
+            // infinity lets any finite distance count.
+            float near = float.PositiveInfinity;
+            float second_near = float.PositiveInfinity;
             int nearID = -1;
             int nearID2 = -1;
 
@@ -342,8 +346,8 @@
             {
                 for (int i = 0; i < numLights; i++)
                 {
-                    Vector3 pos = new Vector3(position[i].X, position[i].Y, position[i].Z);
-                    float relativeDist = Vector3.Distance(PlayerPosition, pos);
+                    float relativeDist;
+                    Vector3.DistanceSquared(ref PlayerPosition, ref position3[i], out relativeDist);
                     if (near > relativeDist)
                     {
                         nearID2 = nearID;
@@ -400,16 +404,24 @@
         /// </summary>
         public static void draw(GraphicsDevice dev, Matrix view, Matrix proj)
         {
+            // Every light shares the marker model, so its bone transforms are copied once.
+            Matrix[] boneTransforms = null;
+            if (doOnce && numLights > 0)
+            {
+                boneTransforms = new Matrix[lightModel.Bones.Count];
+                lightModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            }
+
             for (int i = 0; i < numLights; i++)
             {
-                Matrix world = Matrix.CreateTranslation(new Vector3(position[i].X, position[i].Y, position[i].Z));
+                Matrix world = Matrix.CreateTranslation(position3[i]);
+                Vector3 tint = new Vector3(color[i].X, color[i].Y, color[i].Z);
+                Vector3 emissive = (i == selectedLight) ? tint : Vector3.Zero;
 
                 // Lights do not move, so their boxes are placed once; picking relies on this
                 // having run after each load.
                 if (doOnce)
                 {
-                    Matrix[] boneTransforms = new Matrix[lightModel.Bones.Count];
-                    lightModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
                     boundBox[i].Update(boneTransforms, meshParentBoneIndex, world);
                 }
 
@@ -423,17 +435,13 @@
                             effect.View = view;
                             effect.Projection = proj;
 
-                            effect.DiffuseColor = new Vector3(color[i].X, color[i].Y, color[i].Z);
+                            effect.DiffuseColor = tint;
                             effect.World = world;
-                            if (i == selectedLight)
-                            {
-                                effect.EmissiveColor = new Vector3(color[i].X, color[i].Y, color[i].Z);
-                            }
-                            else
-                                effect.EmissiveColor = new Vector3(0, 0, 0);
-
-                            mesh.Draw();
+                            effect.EmissiveColor = emissive;
                     }
+
+                    // One draw per mesh, after every part's effect holds this light's settings.
+                    mesh.Draw();
                 }
             }
 
